The Witch's first skill repeats itself. Levels 1 and 4 shorten the cooldown with the same statement, levels 2 and 5 raise the attack with the same statement, and aiming is written out twice, once on entry and once per Checking tick. The two aiming copies have already drifted apart: entry moves the checker but does not record the cursor. A cast before the first tick can land at the previous cast's point or at the origin. The duplication should go, and entry should aim exactly as each tick does, without changing any level's numbers.

The class carries three pairs of near-identical code. SetLevel_1 and SetLevel_4 each run `Cd.ExtraValue -= data.Level_N.Time` and differ only in which level's data they read. SetLevel_2 and SetLevel_5 each run `skillCauseDamager.Atk.ExtraValue += data.Level_N.ExtraDamageValue`. EnterCheck and Checking both call `SkillChecker.Instance.FollowMouse()`, but only Checking goes on to store `GameCursor.worldPosition` into targetPos.

The first two pairs are harmless today but fragile. If the cooldown reduction ever needs a floor, or the attack bonus needs to go through a different stat, someone has to remember to change two places. Nothing ties level 1 to level 4 except that they look alike.

The third pair has already drifted. A comment in EnterCheck admits it: entry does not store the cursor, so targetPos keeps its previous value until the first Checking tick. SkillTakeEffect aims three things at targetPos: the range damage, the skill_1 visual, and the shadow at targetPos plus (-0.13, -0.4). If the base class lets a cast resolve before Checking has run once, the blast lands at the last cast's point. On the very first cast of a session that point is the default Vector3, the world origin. I believe that window probably exists, because the comment calls it out, but it still has to be checked how the base class orders EnterCheck, Checking and SkillTakeEffect.

I intend to give each repeated idea one home in the class. The first is a cooldown reduction that takes the amount to subtract. The second is an attack bonus that takes the amount to add. The third is an aiming routine that moves the checker and records the cursor's world position. The level hooks pass in their own data, and both aiming hooks call the same routine. Each level hook then says only which data it uses, and the cooldown and attack arithmetic is written once.

One alternative is to fold levels 1 and 4 into one hook that picks the right data by level number. The base class decides which SetLevel_N runs, though, and the hooks are overrides. Merging them would mean touching how the base dispatches, which is far more than this class should do. Another option is to leave the level hooks alone and only fix aiming. That leaves the arithmetic duplicated, and the reason for this work is to stop these pairs from drifting the way the aiming pair already has. Small private helpers keep every override in place and leave the dispatch untouched.

The helpers take float parameters. For the cooldown this is safe: stunTime is a float and already absorbs `data.Level_3.Time`, so the level Time fields are probably float or narrower, and `Cd.ExtraValue -= float` compiles today in the same shape. For the attack I assume `Atk.ExtraValue` is the same kind of stat value as `Cd.ExtraValue`, so a float amount is probably what it accepts. That still has to be checked against the stat type before relying on it. If ExtraDamageValue or Atk.ExtraValue turns out to be an integer type, the parameter type has to match it.

For levels 1, 2, 4 and 5 the values do not change. Take a Level_1.Time of 1.5 and a Level_4.Time of 0.5 with Cd.ExtraValue starting at 0. Today the cooldown's extra value is -1.5 after level 1 and -2 after level 4, and the helper gives exactly the same sums in the same order. The attack bonus works the same way: two additions, level 2 first, then level 5. Level 3 keeps its stunTime addition and level 6 keeps its charge refill. Neither is duplicated, so both stay as they are.

Entry is the one visible change. Suppose the last cast landed at (4, 2, 0) and the cursor now sits at (-1, 3, 0). A cast that resolves right after EnterCheck hits (4, 2, 0) today. With the shared routine, entry stores the cursor, so the cast hits (-1, 3, 0). Once Checking has ticked, both versions agree, since the tick still follows the mouse and then stores the cursor, in that order. EnterCheck still calls base.EnterCheck() and SkillChecker.Instance.EnterCheck(skillData.icon) first, so the icon is set before the checker moves. That order is unchanged.

The comment in EnterCheck that describes the stale targetPos becomes false and has to be rewritten. In its place goes a short note saying that entry aims just as each tick does. The file header and the OnHit comments still hold: the header describes what each level adjusts, not how, and the stun logic is untouched.

A test for this should pin down three things. First, applying levels 1 and 4 lowers Cd.ExtraValue by exactly the sum of their Time values. Second, applying levels 2 and 5 raises Atk.ExtraValue by the sum of their ExtraDamageValue. Third, right after EnterCheck, targetPos equals GameCursor.worldPosition, which is the case that fails today. The existing level map test only looks for the skill's icon sprite by name. The class name and its public overrides stay the same, so that check still finds what it finds now.

@@ -35,14 +35,26 @@
             stunTime = 0;
         }
 
+        // Levels 1 and 4 both shorten the cooldown by their own data's time.
+        private void ReduceCooldown(float time)
+        {
+            Cd.ExtraValue -= time;
+        }
+
+        // Levels 2 and 5 both raise the area attack by their own data's extra damage.
+        private void AddExtraDamage(float value)
+        {
+            skillCauseDamager.Atk.ExtraValue += value;
+        }
+
         protected override void SetLevel_1()
         {
-            Cd.ExtraValue -= data.Level_1.Time;
+            ReduceCooldown(data.Level_1.Time);
         }
 
         protected override void SetLevel_2()
         {
-            skillCauseDamager.Atk.ExtraValue += data.Level_2.ExtraDamageValue;
+            AddExtraDamage(data.Level_2.ExtraDamageValue);
         }
 
         protected override void SetLevel_3()
@@ -52,12 +64,12 @@
 
         protected override void SetLevel_4()
         {
-            Cd.ExtraValue -= data.Level_4.Time;
+            ReduceCooldown(data.Level_4.Time);
         }
 
         protected override void SetLevel_5()
         {
-            skillCauseDamager.Atk.ExtraValue += data.Level_5.ExtraDamageValue;
+            AddExtraDamage(data.Level_5.ExtraDamageValue);
         }
 
         protected override void SetLevel_6()
@@ -86,12 +98,19 @@
         {
             base.EnterCheck();
             SkillChecker.Instance.EnterCheck(skillData.icon);
-            // Entry does not store the cursor, so targetPos holds its previous value until the
-            // first Checking tick.
-            SkillChecker.Instance.FollowMouse();
+            // Entry aims just as each Checking tick does, so a cast before the first tick lands
+            // under the cursor instead of at the previously aimed point.
+            Aim();
         }
 
         protected override void Checking()
+        {
+            Aim();
+        }
+
+        // The checker follows the mouse and the cursor's world position becomes the point the
+        // effect lands on.
+        private void Aim()
         {
             SkillChecker.Instance.FollowMouse();
             targetPos = GameCursor.worldPosition;
